Slim actuator documents leave out every flag that is false, every zero integer and every unset date. That keeps them small, but a slim document can never say that something is switched off: an actuator whose buzzer was just disabled looks the same as one whose buzzer was not mentioned. Today the only way round this is the full document. Let the calling code choose, per actuator, which of the trimmed attributes a slim document must carry whatever their value. A name that slim output never trims should be refused. Actuators where nothing is chosen must produce the same XML as now.

The trimming is decided in ShouldSerializeValue. When Slim is false it returns true straight away and everything is written. When Slim is true it switches on the property name and applies one of three tests: a date must differ from DateTime.MinValue, a flag must be true, and an integer must differ from zero. Any other name reaches the default branch and is written.

The weakness is that each of those tests treats a default value as the absence of information. For a bool that is wrong half the time, because false is often exactly what the sender wants to say. The comment on the flag branch even gives the case: DoorCommandsEnabled is set to false by the door constructor, and a slim document omits it.

Take an actuator with Slim set and AccessBeepEnabled false. Under the present lines the value is boxed, the flag branch evaluates to false, and the AccessBeepEnabled attribute does not appear. Had nobody ever touched the property, the result would be identical, so the two situations cannot be told apart by whoever reads the XML. How the receiver treats a missing attribute still has to be checked, but if it reads it as "no change", which is probable for a trimmed document, the buzzer stays on.

Integers have the same hole. The entity manager assigns TimeZone from Int32.Parse of an id string, so an id of "0" gives zero, and the integer branch drops it in slim output. Whether zero is an id that really occurs is something I would have to check, but the class should not make it impossible to send.

Setting Slim to false is no real answer. It writes all the trimmable attributes at once, so in order to state one false flag the sender also states every other flag, the unset dates and the zero numbers. That is the reverse of what a slim document is for.

I considered remembering which setters have been called and writing whatever was assigned. It sounds natural, but it changes existing output: the door constructor assigns DoorCommandsEnabled = false, so every slim document built from a door would suddenly gain that attribute. The consumer on the other side may depend on what it receives today, so the choice has to be explicit and off by default.

Making the flags nullable is worse. Callers that read them as plain bool would stop compiling, and XmlSerializer does not accept a nullable value type as an attribute. So the properties keep their types, and the extra information lives beside them in a private set of names that the serializer never looks at. I expose it through a method and not through a public collection property, because XmlSerializer would pick such a property up as content of the document.

The method is KeepInSlim, taking property names, so a caller can write nameof for each one. ShouldSerializeValue then returns true when Slim is off or when the name is in that set, before any rule is consulted. With AccessBeepEnabled kept and false, the slim document now contains AccessBeepEnabled="false". With TimeZone kept and zero it contains TimeZone="0". Without the call, both are omitted exactly as before.

Names given as strings invite mistakes, and a misspelt name that is silently accepted would bring back the very problem this solves: the caller believes the value is sent and it is not. So the method has to know which names are trimmable. Today that knowledge exists only as case labels, which code cannot query. I could list the names a second time next to the switch, but then the two lists could drift apart.

That is why I turn the switch into a static table from property name to rule. The two date names, thirteen flag names and three integer names from the case labels become its keys, and the three tests become small static methods with the same expressions, including their null checks. ShouldSerializeValue looks the name up and applies the rule, and a name that is absent still yields true, matching the old default branch. KeepInSlim checks against the same keys, so validation and trimming cannot disagree.

An unknown name raises ArgumentException carrying the offending name. All names are checked before any is stored, so a call with one good and one bad name leaves the actuator unchanged. IsNew deserves a remark here: it has no rule, so its false is already written in slim documents. Passing it to KeepInSlim is refused, since there is nothing to keep, and I say so on the property to spare the next reader a search. I leave its output alone; trimming it would be a separate change to what goes over the wire.

Some smaller cases follow from the design. KeepInSlim may be called before or after Slim is set, because the set is only read during serialization. With Slim false it has no effect, as everything is written anyway. Naming the same property twice is harmless in a set. A kept date that was never assigned is written as DateTime.MinValue, which looks odd but is what the caller asked for. The choice belongs to the instance and is not copied: callers build fresh actuators by copying a few properties such as LogicalName and GUID, and those start with nothing kept.

A few comments need to follow. The opening description says slim documents carry only meaningful values, which needs the addition that callers can mark further values as meaningful. The remark on the first ShouldSerialize method should point to the table. The individual ShouldSerialize methods themselves need no change, since they already hand over the name and the boxed value.

Tests should serialize an actuator with Slim set and nothing kept, and pin the current output: false flags, zero integers and unset dates missing, true and non-zero values present. Then they should keep AccessBeepEnabled and TimeZone and expect "false" and "0", while another false flag such as LightRingEnabled stays out. One test should confirm that a misspelt name and IsNew both throw, and that a valid name in the same call is not retained. A last one could go through all ShouldSerialize methods with Slim on and default values and expect false from each, which would catch a key missing from the table.

@@ -5,12 +5,14 @@
  * fixed values. XmlSerializer finds the public ShouldSerialize methods by their names, and each
  * one passes its property to ShouldSerializeValue. When Slim is set, that method drops dates left
  * at DateTime.MinValue, false flags and zero integers, so a slim document carries only meaningful
- * values.
+ * values. Where a false, zero or unset value is itself meaningful, KeepInSlim names the property
+ * and slim documents of that actuator write it as well.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Doors;
 using Support;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TorreNo
@@ -21,6 +23,40 @@
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName = "Actuator")]
 	public class DormakabaActuator : DormakabaDataClass
 	{
+		/// <summary>
+		/// The properties a slim document may leave out, each with the rule that decides it. A rule
+		/// gets the boxed value and returns true when the value is to be written.
+		/// </summary>
+		private static readonly Dictionary<string, Func<object, bool>> slimRules =
+			new Dictionary<string, Func<object, bool>>
+			{
+				{ nameof(Modified), IsRealDate },
+				{ nameof(BatteryLevelDateTime), IsRealDate },
+
+				{ nameof(AdjustClockEnabled), IsTrueFlag },
+				{ nameof(AccessBeepEnabled), IsTrueFlag },
+				{ nameof(LightRingEnabled), IsTrueFlag },
+				{ nameof(ActuatorTracebackEnabled), IsTrueFlag },
+				{ nameof(BoltOptionsSupported), IsTrueFlag },
+				{ nameof(OiFOptionsSupported), IsTrueFlag },
+				{ nameof(MobileAccessNFCSupported), IsTrueFlag },
+				{ nameof(MobileAccessBLESupported), IsTrueFlag },
+				{ nameof(EnergyOptionsSupported), IsTrueFlag },
+				{ nameof(WirelessAvailable), IsTrueFlag },
+				{ nameof(ConnectedToGateway), IsTrueFlag },
+				{ nameof(DoorCommandsEnabled), IsTrueFlag },
+				{ nameof(DoorLockModeReportingEnabled), IsTrueFlag },
+
+				{ nameof(TimeZone), IsNonZero },
+				{ nameof(BatteryLevel), IsNonZero },
+				{ nameof(DeviceTypeId), IsNonZero }
+			};
+
+		/// <summary>
+		/// Names passed to KeepInSlim. Private, so XmlSerializer does not see it.
+		/// </summary>
+		private readonly HashSet<string> keptInSlim = new HashSet<string>();
+
 		/// <summary>
 		/// XmlSerializer needs a parameterless constructor. This one also creates an empty
 		/// whitelist so that a new instance has a Whitelist to fill.
@@ -91,9 +127,30 @@
 
 		/// <summary>
 		/// Not written to XML. It only switches the trimming done in ShouldSerializeValue.
+		/// Properties named in KeepInSlim are exempt from that trimming.
 		/// </summary>
 		[XmlIgnore]
 		public bool Slim { get; set; }
+
+		/// <summary>
+		/// Makes slim documents of this actuator write the named properties whatever their value.
+		/// For example, after KeepInSlim(nameof(AccessBeepEnabled)) a switched-off buzzer is
+		/// written as "false" instead of being left out. Without Slim this has no effect, because
+		/// a full document writes these properties anyway.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not one that slim documents trim. None of the names is kept in that case.
+		/// </exception>
+		public void KeepInSlim(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				if (!slimRules.ContainsKey(propertyName))
+					throw new ArgumentException($"'{propertyName}' is not a property that slim documents trim.", nameof(propertyNames));
+			}
+
+			keptInSlim.UnionWith(propertyNames);
+		}
 
 		[XmlAttribute]
 		public DateTime Modified { get; set; }
@@ -239,12 +296,16 @@
 		[XmlElement]
 		public DormakabaGateway Gateway { get; set; }
 
+		/// <summary>
+		/// Has no slim rule, so it is written even when false, and KeepInSlim does not accept it.
+		/// </summary>
 		[XmlAttribute]
 		public bool IsNew { get; set; }
 
 		/// <summary>
 		/// The XmlSerializer calls this by naming convention. Each ShouldSerialize method below
-		/// passes the property name and the boxed value, so the per-type rules live in one place.
+		/// passes the property name and the boxed value, and ShouldSerializeValue looks up the rule
+		/// for that name in slimRules.
 		/// </summary>
 		public bool ShouldSerializeModified()
 		{
@@ -338,49 +399,42 @@
 
 		/// <summary>
 		/// Returns true when Slim is false, so a full document writes all of these attributes. With
-		/// Slim set, the property name picks a rule by type; a name with no rule falls through to
-		/// true.
+		/// Slim set, a name given to KeepInSlim is always written, and any other name is decided by
+		/// its entry in slimRules; a name with no rule yields true.
 		/// </summary>
 		private bool ShouldSerializeValue(string propertyName, object value)
 		{
-			if (!Slim)
+			if (!Slim || keptInSlim.Contains(propertyName))
 				return true;
 
-			switch (propertyName)
-			{
-				case nameof(Modified):
-				case nameof(BatteryLevelDateTime):
-					// Unset dates default to DateTime.MinValue, so such a date is left out of slim
-					// output, while any real timestamp is written.
-					return value != null && (DateTime)value != DateTime.MinValue;
-
-				case nameof(AdjustClockEnabled):
-				case nameof(AccessBeepEnabled):
-				case nameof(LightRingEnabled):
-				case nameof(ActuatorTracebackEnabled):
-				case nameof(BoltOptionsSupported):
-				case nameof(OiFOptionsSupported):
-				case nameof(MobileAccessNFCSupported):
-				case nameof(MobileAccessBLESupported):
-				case nameof(EnergyOptionsSupported):
-				case nameof(WirelessAvailable):
-				case nameof(ConnectedToGateway):
-				case nameof(DoorCommandsEnabled):
-				case nameof(DoorLockModeReportingEnabled):
-					// Only true flags appear in slim output. For example, DoorCommandsEnabled,
-					// which the door constructor sets to false, is omitted.
-					return value != null && (bool)value;
-
-				case nameof(TimeZone):
-				case nameof(BatteryLevel):
-				case nameof(DeviceTypeId):
-					// A zero integer is omitted. With Slim set, the door constructor's
-					// BatteryLevel of 363 is written, while a TimeZone never assigned (0) is not.
-					return value != null && (int)value != 0;
-
-				default:
-					return true;
-			}
+			return !slimRules.TryGetValue(propertyName, out var rule) || rule(value);
+		}
+
+		/// <summary>
+		/// Unset dates default to DateTime.MinValue, so such a date is left out of slim output,
+		/// while any real timestamp is written.
+		/// </summary>
+		private static bool IsRealDate(object value)
+		{
+			return value != null && (DateTime)value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Only true flags pass. For example, DoorCommandsEnabled, which the door constructor sets
+		/// to false, is omitted from slim output unless it is kept.
+		/// </summary>
+		private static bool IsTrueFlag(object value)
+		{
+			return value != null && (bool)value;
+		}
+
+		/// <summary>
+		/// A zero integer is omitted. The door constructor's BatteryLevel of 363 passes, while a
+		/// TimeZone never assigned (0) does not.
+		/// </summary>
+		private static bool IsNonZero(object value)
+		{
+			return value != null && (int)value != 0;
 		}
 
 		/// <summary>
